A Conditional can only test one datastore key against one right-hand side. Branching on two values, such as "score at least 50 and level is 3", means chaining several Conditional modules through syncpoints, which is awkward and easy to get wrong. The module should accept a list of further key/operator/rhs tests in its params. By default all tests must pass for the if clause, and an "any" match mode lets one passing test be enough. Existing single-test modules must behave and serialize exactly as they do now, and the extra tests must survive a save and reload.

Today the module reads one `datastoreKey`, one `operator` and one `rhs` from its params. Initialize also swaps an empty rhs for a fixed placeholder string and runs a switch that only logs unknown operators. Execute then fetches one value, or draws a random number when the key starts with "RandomPick". A missing or empty value always goes to the else clause. Otherwise the operator switch picks `ifClause` or `elseClause`, and an unknown operator leaves `jsonData` null, which ends in the "jsonData empty" log. The whole decision is a single comparison, and nothing in the params can express a second one.

The feature I want is a compound condition. The params may carry a `conditions` array whose entries have the same three keys as the top level, plus a `match` value. "any" means one passing test picks the if clause; anything else means all must pass. I am keeping the top-level fields as the first test rather than moving everything into the array. Stored modules and SerializeParams output for today's modules then stay byte-for-byte the same, and a saved scene never needs a migration.

One wrinkle is a module built only from the array, with an empty top-level `datastoreKey`. Under the present lines the empty key would go through `datastore.Get("")`. That probably returns nothing, so the value is missing and evaluates to false, which would make "all" mode impossible to satisfy. So the top-level test only takes part when its key is non-empty or when there are no extra conditions. With no extras the old behaviour is kept exactly, empty key included. The "datastore key/rhs empty" log should also stay quiet once extra conditions exist, because an empty top-level key is then deliberate.

To avoid writing the comparison twice, I am moving the per-value logic into one method that evaluates a single condition and returns a nullable bool. It returns false for a missing or empty value, checked before the operator exactly as now. It returns true or false for the four known operators, and null for an unknown one. The RandomPick branch, the integer parsing for "<=" and ">=", and their comments move into that method unchanged. The only wording change in the comment is that the example now says "is true" instead of "picks the if clause", since the method no longer picks clauses. The operator validation switch becomes a small method so it can run for each extra entry too. The empty-rhs placeholder rule also becomes a small static helper, so extra conditions get the same placeholder and round-trip the same way as the top-level rhs.

Execute then loops over every condition, counts passes and notes whether any operator was invalid. If any was, `jsonData` stays null and the existing "jsonData empty" path runs. Otherwise "any" needs at least one pass and the default needs passes equal to the condition count. I looked at short-circuiting, but the present code has no such notion, and evaluating every condition keeps the result independent of the order of the entries. The list is never empty, because the top-level test is included whenever there are no extras.

The single-condition case has to come out identical, and the edge cases confirm it. A missing value with a valid operator gives false, so the else clause runs as before. A missing value with an invalid operator also gives false, so the else clause runs, matching today's order where the empty check comes first. A present value with an invalid operator gives null, so `jsonData` stays null. A null rhs compares with Equals(null), which is false. For "!=" the result is the negation of that, true, and today that case also selects the if clause.

Here is a concrete pair. Say the datastore holds "score" = "42", and a module has top-level `datastoreKey` "score", operator ">=", rhs "50", and no extras. Today 42 >= 50 is false and the else clause runs. After the change there is one condition, it evaluates false, the passed count is 0, and the else clause still runs.

Now give the same module a `conditions` entry with key "level", operator "==", rhs "3", with "level" stored as "3". Today the entry is ignored and the else clause runs. With the default "all" mode, one of two conditions passes and the else clause runs. With `match` set to "any", the "level" test is enough and the if clause runs.

Parsing the array needs some care with SimpleJSON. A missing `conditions` key gives a lazy node, so I read it through `AsArray` and only loop when the result is non-null, which is the same pattern Execute already uses on the chosen clause. Each entry should be an object. Anything else is skipped with a log naming its index and the module's `Label`, rather than throwing inside Initialize. Skipped entries are not kept, so they also drop out when the module is serialized again. `match` is read with `.Value`, which yields an empty string when absent, so an absent match mode means "all".

Each RandomPick condition draws its own number. Two RandomPick tests in one module are therefore independent, which seems like the only sensible reading, and the comment in the evaluation method says so. The `int.Parse` behaviour is unchanged, so a non-numeric value with "<=" or ">=" still throws. That is now true for any condition in the list, and since every condition is evaluated, a bad later entry throws even when an earlier one already decided an "any" match. I am leaving that alone; widening the numeric handling is a separate decision.

Serialization only grows when there is something new to write. When `extraConditions` is non-empty, SerializeParams adds a `conditions` array of objects with `datastoreKey`, `operator` and `rhs`, plus `match` written as "any" or "all". A module with no extras writes exactly the six keys it writes today. Writing "all" explicitly means a reload gives the same mode, because anything other than "any" reads back as all. An extra rhs that was empty comes back as the placeholder, the same as the top-level rhs already does.

Both lists are rebuilt at the start of Initialize. If a module is initialized twice, conditions do not pile up. `conditions` holds everything Execute evaluates, and `extraConditions` holds only the array entries, so SerializeParams writes back exactly what came from the array. The Condition type is a private nested class, so nothing outside the module depends on it.

The header comment has to describe the new params, and the comment on the operator validation must now point at the evaluation method. `System.Collections.Generic` has to be imported for the lists. All four overrides keep their signatures, and SetTargetService and the exec/RawMorph dispatch after the decision stay untouched.

A test should pin several things down. A single-condition module gives the same clause as today for "==", "!=", "<=" and ">=", and for missing values. An invalid operator anywhere leaves the chosen clause null. "all" needs every condition and "any" needs one. An empty top-level key with extras ignores the top-level test. SerializeParams followed by Initialize reproduces the conditions and match mode, and a module without extras serializes without `conditions` or `match`.

@@ -2,10 +2,13 @@
  * Compares a datastore value, or a random number, with a fixed right-hand side and picks the if or
  * else clause. With exec set, the chosen clause is used as a syncpoint label and run through the
  * QList. Otherwise it must be an array, and it is passed to RawMorph for every service target.
- * SetTargetService binds the datastore as the target service, and Initialize must run before
- * Execute.
+ * Optional "conditions" params add further key/operator/rhs tests; with "match" set to "any" one
+ * passing test picks the if clause, otherwise all must pass. An empty top-level datastoreKey with
+ * extra conditions leaves the top-level test out. SetTargetService binds the datastore as the
+ * target service, and Initialize must run before Execute.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,25 @@
     private bool exec;
     private string targetId;
 
+    // Every condition evaluated by Execute, and the extra ones read from "conditions".
+    private List<Condition> conditions = new List<Condition>();
+    private List<Condition> extraConditions = new List<Condition>();
+    private bool matchAny;
+
+    private class Condition
+    {
+        public string datastoreKey;
+        public string mOperator;
+        public string rhs;
+
+        public Condition(string datastoreKey, string mOperator, string rhs)
+        {
+            this.datastoreKey = datastoreKey;
+            this.mOperator = mOperator;
+            this.rhs = rhs;
+        }
+    }
+
 
     protected override void SetTargetService()
     {
@@ -39,17 +61,35 @@
 
         rhs = module["params"]["rhs"].Value;
 
-        if (datastoreKey == null || datastoreKey.Length == 0 || rhs == null)
+        conditions = new List<Condition>();
+        extraConditions = new List<Condition>();
+        JSONArray conditionList = module["params"]["conditions"].AsArray;
+        if (conditionList != null)
+        {
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                JSONClass entry = conditionList[i] as JSONClass;
+                if (entry == null)
+                {
+                    Debug.Log("Skipping condition " + i + " that is not an object " + Label);
+                    continue;
+                }
+                Condition condition = new Condition(entry["datastoreKey"].Value, entry["operator"].Value,
+                    NormalizeRhs(entry["rhs"].Value));
+                ValidateOperator(condition.mOperator);
+                extraConditions.Add(condition);
+            }
+        }
+
+        // "any" needs one passing condition; anything else requires all of them.
+        matchAny = module["params"]["match"].Value == "any";
+
+        if (extraConditions.Count == 0 && (datastoreKey == null || datastoreKey.Length == 0 || rhs == null))
         {
             Debug.Log("datastore key/rhs empty");
         }
 
-        if (rhs == string.Empty)
-        {
-            // A fixed placeholder replaces an empty rhs, so comparisons use a string that stored
-            // values are unlikely to match; SerializeParams writes the placeholder back out.
-            rhs = "%^&somethingQuiteUnlikely";
-        }
+        rhs = NormalizeRhs(rhs);
 
         ifClause = module["params"]["ifClause"];
         elseClause = module["params"]["elseClause"];
@@ -62,110 +102,149 @@
             exec = module["params"]["exec"].AsBool;
         }
 
-        // Only validates: an unknown operator is logged here, and in Execute it leaves the chosen
-        // clause null.
-        switch (mOperator)
+        // The top-level test takes part unless it is empty and extra conditions replace it.
+        if ((datastoreKey != null && datastoreKey.Length > 0) || extraConditions.Count == 0)
+        {
+            ValidateOperator(mOperator);
+            conditions.Add(new Condition(datastoreKey, mOperator, rhs));
+        }
+        conditions.AddRange(extraConditions);
+
+    }
+    public override IEnumerator Execute()
+    {
+
+        // Every condition is evaluated. An unknown operator in any of them leaves the chosen clause
+        // null; otherwise the match mode decides between the if and else clauses.
+        bool invalidOperator = false;
+        int passed = 0;
+        foreach (Condition condition in conditions)
+        {
+            bool? outcome = Evaluate(condition);
+            if (outcome == null)
+            {
+                invalidOperator = true;
+            }
+            else if (outcome.Value)
+            {
+                passed++;
+            }
+        }
+
+        JSONNode jsonData = null;
+
+        if (!invalidOperator)
+        {
+            bool matched = matchAny ? passed > 0 : passed == conditions.Count;
+            jsonData = matched ? ifClause : elseClause;
+        }
+
+        if (jsonData != null)
+        {
+            if (exec)
+            {
+                int syncIndex = GetQList().GetSyncpointIndexByLabel(jsonData);
+                if (syncIndex > -1)
+                {
+                    GetQList().Execute(syncIndex);
+                }
+                else
+                {
+                    Debug.Log(string.Format("No syncpoint with label {0}", jsonData));
+                }
+            }
+            
+            else if (jsonData.AsArray != null)
+            {
+                // Each target's "attr" parameter names the attribute that RawMorph sets from the
+                // chosen array.
+                foreach (ModuleData tgt in svc_targets)
+                {
+                    RawMorph(tgt.module, tgt.parameters["attr"].Value, jsonData.AsArray);
+                }
+            }
+            else
+            {
+                Debug.Log("Unknown jsonData format" + jsonData.Value);
+            }
+
+        }
+        else
+        {
+            Debug.Log("jsonData empty");
+        }
+
+
+        yield return null;
+
+    }
+
+    // Returns whether one condition holds, or null for an unknown operator. A missing or empty value
+    // is false whatever the operator.
+    private bool? Evaluate(Condition condition)
+    {
+        string data;
+
+        // A key starting with "RandomPick" skips the datastore and compares a random integer from
+        // 0 to 99, since the int overload of Range excludes its maximum. Each such condition draws
+        // its own number.
+        if (condition.datastoreKey.IndexOf("RandomPick") != 0)
+        {
+            data = datastore.Get(condition.datastoreKey);
+        }
+        else
+        {
+            data = (UnityEngine.Random.Range(0, 100)).ToString();
+        }
+
+        if (data == null || data.Length == 0)
+        {
+            Debug.Log("No value with " + condition.datastoreKey + ", evaluating to false.");
+            return false;
+        }
+
+        switch (condition.mOperator)
         {
             case "==":
-                break;
+                return data.Equals(condition.rhs);
             case "!=":
-                break;
+                return !data.Equals(condition.rhs);
             case "<=":
-                break;
+                // Both sides must parse as integers, or int.Parse throws. For example, a
+                // RandomPick value of 42 with rhs "50" and "<=" is true.
+                return int.Parse(data) <= int.Parse(condition.rhs);
+            case ">=":
+                return int.Parse(data) >= int.Parse(condition.rhs);
+            default:
+                return null;
+        }
+    }
+
+    // Only validates: an unknown operator is logged here, and Evaluate treats it as null.
+    private void ValidateOperator(string op)
+    {
+        switch (op)
+        {
+            case "==":
+            case "!=":
+            case "<=":
             case ">=":
                 break;
             default:
                 Debug.Log("Invalid operator " + Label);
                 break;
         }
-
-    }
-    public override IEnumerator Execute()
-    {
-
-        string data;
-
-        // A key starting with "RandomPick" skips the datastore and compares a random integer from
-        // 0 to 99, since the int overload of Range excludes its maximum.
-        if (datastoreKey.IndexOf("RandomPick") != 0)
-        {
-            data = datastore.Get(datastoreKey);
-        }
-        else
-        {
-            data = (UnityEngine.Random.Range(0, 100)).ToString();
-        }
-
-
-
-        JSONNode jsonData = null;
-
-        // A missing or empty value always takes the else clause, whatever the operator.
-        if (data == null || data.Length == 0)
-        {
-            Debug.Log("No value with " + datastoreKey + ", evaluating to false.");
-            jsonData = elseClause;
-        }
-        else
-        {
-
-            switch (mOperator)
-            {
-                case "==":
-                    jsonData = (data.Equals(rhs)) ? ifClause : elseClause;
-                    break;
-                case "!=":
-                    jsonData = (data.Equals(rhs)) ? elseClause : ifClause;
-                    break;
-                case "<=":
-                    // Both sides must parse as integers, or int.Parse throws. For example, a
-                    // RandomPick value of 42 with rhs "50" and "<=" picks the if clause.
-                    jsonData = int.Parse(data) <= int.Parse(rhs) ? ifClause : elseClause;
-                    break;
-                case ">=":
-                    jsonData = int.Parse(data) >= int.Parse(rhs) ? ifClause : elseClause;
-                    break;
-            }
-        }
-
-        if (jsonData != null)
-        {
-            if (exec)
-            {
-                int syncIndex = GetQList().GetSyncpointIndexByLabel(jsonData);
-                if (syncIndex > -1)
-                {
-                    GetQList().Execute(syncIndex);
-                }
-                else
-                {
-                    Debug.Log(string.Format("No syncpoint with label {0}", jsonData));
-                }
-            }
-            
-            else if (jsonData.AsArray != null)
-            {
-                // Each target's "attr" parameter names the attribute that RawMorph sets from the
-                // chosen array.
-                foreach (ModuleData tgt in svc_targets)
-                {
-                    RawMorph(tgt.module, tgt.parameters["attr"].Value, jsonData.AsArray);
-                }
-            }
-            else
-            {
-                Debug.Log("Unknown jsonData format" + jsonData.Value);
-            }
-
-        }
-        else
-        {
-            Debug.Log("jsonData empty");
-        }
-
-
-        yield return null;
-
+    }
+
+    // A fixed placeholder replaces an empty rhs, so comparisons use a string that stored values are
+    // unlikely to match; SerializeParams writes the placeholder back out.
+    private static string NormalizeRhs(string value)
+    {
+        if (value == string.Empty)
+        {
+            return "%^&somethingQuiteUnlikely";
+        }
+        return value;
     }
 
     public override JSONClass SerializeParams()
@@ -177,6 +256,20 @@
         output.Add("datastoreKey", datastoreKey);
         output.Add("rhs", rhs);
         output.Add("exec", new JSONData(exec));
+        if (extraConditions.Count > 0)
+        {
+            JSONArray conditionList = new JSONArray();
+            foreach (Condition condition in extraConditions)
+            {
+                JSONClass entry = new JSONClass();
+                entry.Add("datastoreKey", condition.datastoreKey);
+                entry.Add("operator", condition.mOperator);
+                entry.Add("rhs", condition.rhs);
+                conditionList.Add(entry);
+            }
+            output.Add("conditions", conditionList);
+            output.Add("match", matchAny ? "any" : "all");
+        }
 
         return output;
     }
